When a symbol is released over something that is neither a slot cell, the trash, a text element nor empty space (a panel background, say), it stays loose under the root at the spot where the mouse let go. It belongs to neither the palette nor a rotor, and it stays draggable on top of the editor. A slip of the mouse while moving a placed symbol leaves it stranded this way.

Such a drop should cancel the move instead. A symbol taken from a rotor goes back where it was. A palette symbol that was already replaced by a fresh copy disappears. Projects that want the old behaviour should be able to keep it.

Today OnEndDrag has three outcomes. If pointerEnter is null, the symbol is destroyed. If the target name contains "trash" or "Text", it is also destroyed. If the target name contains '(', it may open the pay settings panel, and it then reparents the symbol under the slot and renames it. No branch handles any other target. By then OnBeginDrag has already moved the symbol under transform.root and OnDrag has moved it to Input.mousePosition. OnEndDrag sets blocksRaycasts back to true. So a symbol dropped on any other UI element stays at the root, visible and raycastable, owned by nothing.

The cause is that nothing records where the drag began. The only stored place is originalParent, and Start captures it once. For a symbol that came from the palette it still points at the palette after the symbol has moved to a slot. For a symbol moving between slots it is the wrong place to return to. It also says nothing about sibling order, local position or scale. So OnBeginDrag needs to save its own snapshot before it calls SetParent(transform.root). I plan to save the parent, the sibling index, the local position and the local scale.

The two sources of a drag need different endings. If the symbol started on a rotor (its parent name contains "SlotRotor"), or in the palette with renewImage false, nothing replaced it, so going back restores the editor exactly. If it started in the palette with renewImage true, OnBeginDrag has already placed a "propImage" copy under originalParent. Putting the dragged symbol back there would leave two symbols in the palette, so in that case the right ending is to destroy it. That matches what a drop on empty space already does. I will set a private flag to false at the start of every drag and to true inside the copy branch, so each drag knows which case it is in.

I considered always destroying on an invalid drop, the same as on trash. That is simple, but it turns a slip into the loss of a symbol someone placed on a rotor, and rebuilding a rotor line is tedious. I also considered reusing originalParent, but as explained above it is stale for symbols that have already been placed.

The restore will use SetParent(dragStartParent, false), then set the saved localPosition and localScale directly, then SetSiblingIndex. With worldPositionStays left as true, the symbol would keep its world placement at the mouse point. Passing false and writing the saved local values puts it back exactly where it was. The saved sibling index keeps it in the same order among its siblings. The name does not change: a rotor symbol already has the bracket text of the slot it returns to.

The start parent can be destroyed during the drag, for example if the editor rebuilds its rotors. Unity's overloaded == null check catches a destroyed Transform. In that case I treat the drop like the palette case and destroy the symbol, because there is nowhere valid to return it.

Some projects may rely on the current loose behaviour, so there will be a public bool that turns the return off. It is a serialized field with the initializer true. Existing scenes and prefabs get the new behaviour, and so do components created at runtime with AddComponent<BBDragHandler>(), which is how the example scene builds its items. With the option off, the new branch returns at once and the symbol stays under the root as it does now.

The new branch is an else on the existing '(' check. Every drop that reaches a slot, with or without the pay panel, goes exactly as before. The null, trash and Text branches return earlier and never reach it. Only the path that had no outcome before gets one.

Example one: a palette symbol with renewImage true is released over an element named "PanelBackground". Today the copy "propImage" sits in the palette and the dragged symbol also stays under the root at the mouse point, giving two live symbols. After the change, the flag is true, so the dragged one is destroyed and the palette shows just the fresh copy, the same as a drop on empty space.

Example two: a symbol named "Cherry(0_3)" whose parent name contains "SlotRotor" is released over "PanelBackground". Today it ends up under the root, still named "Cherry(0_3)", away from its rotor. After the change it goes back under the same parent, at the same sibling index, local position and scale, and keeps its name. The rotor looks as if the drag never happened.

Some parts of the file need updates along with the code. The header comment lists the outcomes of OnEndDrag and must mention the return. The new fields need summaries in the same style as the existing ones, and the new branch and method need short comments that say why a palette copy means destroying rather than returning.

A test should check each case. An invalid drop of a rotor symbol restores its parent, sibling index and local position. An invalid drop of a palette symbol with renewImage true leaves only the "propImage" copy. With renewImage false, the symbol returns to the palette. With the option off, the symbol stays under the root. Drops on trash, on empty space and on a "(…)" slot behave as before.

@@ -2,9 +2,9 @@
  * Lets a symbol image be dragged from a palette onto named slot cells of a rotor editor.
  * OnBeginDrag leaves a fresh copy in the palette when needed, lifts the symbol to the root and
  * stops it catching raycasts, and OnDrag keeps it under the mouse. OnEndDrag then uses the object
- * under the pointer to decide whether to delete the symbol, open the pay settings panel or attach
- * the symbol to a slot. Slot cells are recognised by a '(' in their name, and their bracketed text
- * holds two numbers split by '_'.
+ * under the pointer to decide whether to delete the symbol, open the pay settings panel, attach
+ * the symbol to a slot or, for any other target, send it back to where the drag began. Slot cells
+ * are recognised by a '(' in their name, and their bracketed text holds two numbers split by '_'.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,24 @@
 
         BBCreateRotorsController createRotorsController;
         public bool renewImage = true;
+        /// <summary>
+        /// When true, a symbol released over something that is neither a slot, the trash, a text
+        /// nor empty space goes back to where the drag began instead of staying loose under the
+        /// root. A palette symbol that was already replaced by a copy is removed instead.
+        /// </summary>
+        public bool returnOnInvalidDrop = true;
+        /// <summary>
+        /// Parent, sibling index, local position and local scale the symbol had when the current
+        /// drag began; recorded in OnBeginDrag before the symbol is lifted to the root.
+        /// </summary>
+        Transform dragStartParent;
+        int dragStartSiblingIndex;
+        Vector3 dragStartLocalPosition;
+        Vector3 dragStartLocalScale;
+        /// <summary>
+        /// True when OnBeginDrag left a fresh copy in the palette for the current drag.
+        /// </summary>
+        bool leftCopyInPalette;
         void Awake()
         {
 
@@ -90,6 +108,34 @@
 
                 transform.gameObject.name = transform.gameObject.name.Split('(')[0] + "(" + BBStaticCommon.getValueBetweenChar('(', ')', eventData.pointerEnter.name) + ")";                
             }
+            // Any other target is not a valid drop place, so the move is cancelled.
+            else
+            {
+                ReturnToDragStart();
+            }
+        }
+
+        /// <summary>
+        /// Handles a release over a target that is neither a slot, the trash, a text nor empty
+        /// space.
+        /// </summary>
+        void ReturnToDragStart()
+        {
+            if (!returnOnInvalidDrop)
+            {
+                return;
+            }
+            // A palette copy already took this symbol's place, so going back would leave two
+            // symbols there; without a place to return to the symbol is dropped as well.
+            if (leftCopyInPalette || dragStartParent == null)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            transform.SetParent(dragStartParent, false);
+            transform.localPosition = dragStartLocalPosition;
+            transform.localScale = dragStartLocalScale;
+            transform.SetSiblingIndex(dragStartSiblingIndex);
         }
         #endregion
 
@@ -111,6 +157,13 @@
             Debug.Log("........ OnBeginDrag......eventData.pointerEnter........ : " + eventData.pointerEnter.name);
             Debug.Log("........ OnBeginDrag......Parent ........ : " + transform.parent.name);
 
+            // Remember where the drag began so an invalid drop can put the symbol back.
+            dragStartParent = transform.parent;
+            dragStartSiblingIndex = transform.GetSiblingIndex();
+            dragStartLocalPosition = transform.localPosition;
+            dragStartLocalScale = transform.localScale;
+            leftCopyInPalette = false;
+
             // A parent name containing "SlotRotor" means the symbol already sits on a rotor, so it
             // moves without leaving a copy; when it is taken from the palette, a copy replaces it
             // if renewImage is true.
@@ -125,6 +178,7 @@
                 copyObj.name = "propImage";
                 copyObj.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
                 copyObj.GetComponent<CanvasGroup>().blocksRaycasts = true;
+                leftCopyInPalette = true;
             }
 
 
